Once a building's construction or upgrade passes its finish time, it asks for completion again on every tick until the operation ends. A slow or lost answer therefore turns one finished building into a steady stream of identical requests. We want one request when the time passes, repeated only after a growing pause: 5 seconds at first, doubling up to 60. A new operation, or a changed finish time, must start afresh with an immediate request once due. NeedNotifyFinish must keep reporting what it reports today.

The trouble sits in Tick. It checks NeedNotifyFinish and, whenever that returns true, calls BuildingFinish.RequestFinish with the building's instance_id and true. The comment beside the call already admits that it is made on every tick for as long as the condition holds. Nothing in Tick remembers that a request has gone out, so the second tick after the deadline behaves exactly like the first.

The condition itself is a level, not an event. NeedNotifyFinish is true while either flag is set and TimeUtil.Local2GMT() is strictly later than finish_time. Sending a request changes neither side of that, so it stays true until something clears the flags or moves the time. EndUpgrade and EndConstruct clear both flags, and they are probably what runs once completion is confirmed. Everything between the deadline and that confirmation is repeated asking.

A concrete case helps. Say finish_time is 12:00:00 and Tick runs every half second. At exactly 12:00:00 the comparison gives 0, so nothing is sent. At 12:00:00.5 the first request goes out, and without an answer another follows at each tick. By 12:00:10 that makes twenty requests for one building, and by 12:01:00 it is a hundred and twenty. Several buildings finishing during a bad connection multiply that figure.

The obvious cure is a single flag that lets the request go out once. I don't want that on its own, because a lost request would leave the building stuck for good: time has passed, the flags still say it is operating, and nobody asks again. The present flood has the accidental virtue of recovering from a lost request, and I need to keep that recovery while dropping the noise.

So I pair the flag with a timed retry. After the first request the building waits 5 seconds, then doubles the wait each time it has to ask again, with a ceiling of 60. A single lost request is made good quickly, while a long outage settles at one request a minute per building. A fixed interval would be slightly simpler, but it would have to be either slow for the common hiccup or wasteful during an outage.

With the same example, the new Tick sends at 12:00:00.5, then at 12:00:05.5, 12:00:15.5 and 12:00:35.5, with the next due at 12:01:15.5. That is two requests by 12:00:10 instead of twenty, and four by 12:01:00 instead of a hundred and twenty. The first request still leaves on the same tick as today, so a building whose answer comes promptly finishes no later than before.

The other tempting place for the rule is NeedNotifyFinish. It is public, though, and its name asks whether the operation is overdue, not whether this is a good moment to send. Making its answer depend on earlier requests would surprise anyone who polls it. I leave its result alone and put the pacing behind it, in Tick and a few private helpers.

The memory of a request has to belong to one operation. If an upgrade is cancelled after asking and another is begun, the new one must not inherit a wait that has grown to a minute. BeginUpgrade therefore forgets any earlier request. UpgradeAtOnce, CancelUpgrade, EndUpgrade and EndConstruct all open by clearing the same two flags, so I gather that step into StopOperation, which forgets the request as well. That way no future ending that goes through StopOperation can clear the flags and leave the request state behind.

There is one more way an operation can change: finish_time can be set from outside the class, for instance when the server corrects it. No method here would notice that. I therefore record the finish time each request was made for and treat a request for a different value as no request at all. If the time moves from 12:00:00 to 12:03:00 while the wait stands at 60, the first tick after 12:03:00 asks at once and the wait goes back to 5.

The boolean is still needed next to that recorded time. Two operations could in principle share the same finish time, and a recorded DateTime alone would confuse them. The flag also gives a clean starting state, since a freshly built object has asked for nothing. A building created with its time already past, which probably happens when a city is loaded, asks on its first tick as it does now.

Order matters inside Tick. I note the request before calling RequestFinish, not after. If that call happens to complete the building synchronously, it may end up in EndUpgrade or EndConstruct, which forget the request. Noting it afterwards would then mark an operation that is already over as having asked, which is just the kind of stale state I'm trying to avoid.

The waiting is measured with TimeUtil.Local2GMT(), the same clock the deadline is compared with. If that clock is set back while a request is outstanding, the elapsed time becomes negative, and a plain comparison would hold the building until the clock caught up, perhaps for hours. A negative wait therefore counts as due. If the clock falls back to before finish_time, NeedNotifyFinish is false and nothing is sent at all, which is right.

What remains to be checked is BuildingFinish itself. It may already discard duplicates, in which case this mostly saves calls. It may also silently ignore a request while it is busy and rely on the next tick; then completion could slip by about 5 seconds in that case. I think that is an acceptable price. On the calling side, GameServer.City.cs casts building_time_type.UPGRADING to an int and BuildingFactory.cs uses CONSTRUCTING, and neither the enum nor any public signature changes.

A test should drive the clock and count requests: none at exactly finish_time, one just after, none again until 5 seconds have gone by, then gaps of 10, 20, 40, 60 and 60. It should also show that cancelling and beginning again resets the wait, that moving finish_time does too, that a clock set back but still past the deadline allows a request, and that no request leaves after EndUpgrade or EndConstruct. NeedNotifyFinish should stay true throughout the waits.

@@ -43,6 +43,18 @@
         bool constructing = false;
         bool upgrading = false;
 
+        // Seconds to wait before an unanswered finish request is sent again. The wait starts at
+        // the minimum and doubles with each repeat until it reaches the maximum.
+        const int FINISH_RETRY_MIN_SECONDS = 5;
+        const int FINISH_RETRY_MAX_SECONDS = 60;
+
+        // State of the finish request for the running operation. finish_time can be set from
+        // outside, so the value that was current when the request went out is kept as well.
+        bool finish_requested = false;
+        System.DateTime requested_finish_time = new DateTime();
+        System.DateTime last_request_time = new DateTime();
+        int finish_retry_seconds = FINISH_RETRY_MIN_SECONDS;
+
 
         public BuildingData(int hole_id, int building_id, System.DateTime finishTime, building_time_type time_type)
         {
@@ -147,8 +159,7 @@
         /// </summary>
         public void UpgradeAtOnce()
         {
-            upgrading = false;
-            constructing = false;
+            StopOperation();
 
             // The finish time becomes now, and the id moves to the next level before the behavior
             // and the map are told.
@@ -165,6 +176,9 @@
 
         public void BeginUpgrade(System.DateTime finishTime)
         {
+            // A request made for an earlier operation says nothing about this one.
+            finish_requested = false;
+
             upgrading = true;
             constructing = false;
 
@@ -187,8 +201,7 @@
 
         public void CancelUpgrade()
         {
-            upgrading = false;
-            constructing = false;
+            StopOperation();
 
             if (behavior != null)
             {
@@ -198,8 +211,7 @@
 
         public void EndUpgrade(System.DateTime finishTime)
         {
-            upgrading = false;
-            constructing = false;
+            StopOperation();
 
             // Unlike BeginUpgrade, the argument is stored directly as the finish time.
             finish_time = finishTime;
@@ -224,8 +236,7 @@
         }
         public void EndConstruct(System.DateTime finishTime)
         {
-            upgrading = false;
-            constructing = false;
+            StopOperation();
 
             finish_time = finishTime;
 
@@ -249,12 +260,70 @@
         }
         public void Tick()
         {
-            if (NeedNotifyFinish())
-            {
-                // Called on every tick for as long as the condition holds.
+            if (!NeedNotifyFinish())
+            {
+                return;
+            }
+
+            System.DateTime now = TimeUtil.Local2GMT();
+            if (FinishRequestDue(now))
+            {
+                // Noted before the call, so that an operation ended from within the call does not
+                // leave a stale request behind.
+                NoteFinishRequest(now);
                 BuildingFinish.RequestFinish(this.instance_id, true);
             }
         }
+
+        /// <summary>
+        /// True when a finish request has already been sent for the current finish_time.
+        /// </summary>
+        bool FinishAlreadyRequested()
+        {
+            return finish_requested && requested_finish_time == finish_time;
+        }
+
+        /// <summary>
+        /// True when no request is outstanding, or when the outstanding one has waited long enough.
+        /// </summary>
+        bool FinishRequestDue(System.DateTime now)
+        {
+            if (!FinishAlreadyRequested())
+            {
+                return true;
+            }
+
+            // A negative wait means the clock was set back, so the noted time is of no use.
+            double waited = (now - last_request_time).TotalSeconds;
+            return waited < 0 || waited >= finish_retry_seconds;
+        }
+
+        void NoteFinishRequest(System.DateTime now)
+        {
+            if (FinishAlreadyRequested())
+            {
+                finish_retry_seconds = Mathf.Min(finish_retry_seconds * 2, FINISH_RETRY_MAX_SECONDS);
+            }
+            else
+            {
+                finish_retry_seconds = FINISH_RETRY_MIN_SECONDS;
+            }
+
+            finish_requested = true;
+            requested_finish_time = finish_time;
+            last_request_time = now;
+        }
+
+        /// <summary>
+        /// Clears both state flags and forgets the finish request that belonged to the operation.
+        /// </summary>
+        void StopOperation()
+        {
+            upgrading = false;
+            constructing = false;
+            finish_requested = false;
+        }
+
         public bool IsOperating()
         {
             return Constructing() || Upgrading();
